The dialog for this earnings type shows the month's working days next to the worked-days box, but nothing compares the two. A slip such as 210 for 21 is accepted silently and multiplies straight into the monthly amount. The user should see, while typing, when the entered days exceed the working days and by how many, and should be asked to confirm before such a number is accepted. Declining should return them to the days box with the dialog still open and nothing changed. Extra days can be legitimate, so they must remain possible. Entries without an account record behave as today.

The dialog already has both numbers it needs. InitDialog puts iDni into textBox3 under the label for worked days, and when an account record is attached it writes the schedule's rabDni into label9. The comment there says outright that the figure is for display only. So the user is expected to compare the two by eye, and the program never does.

The only test on the days is that they parse as a whole number and are not negative. There is no upper check at all. Once the rate also parses, the value goes into iDni, and the amount is iDni times fStavka rounded to two places. A wrong day count therefore becomes a wrong amount with no warning in between.

Take a schedule of 21 working days, a rate of 50 and a user who types 210 instead of 21. Under the present lines int.TryParse succeeds, 210 is not below zero, the fields are set, and the amount comes out as 10500 where 1050 was meant. label9 still reads 21 throughout, because its text is set once when the dialog is built.

With the new behaviour the same input turns label9 into "21 (+189)" in red as soon as the third digit is typed. On confirming the dialog, a question names both numbers, 210 and 21. Answering No leaves iDni and fStavka as they were, sets DialogResult.None so the form stays open, and selects the text in the days box so that it can be typed over.

For the second example, the user types 21 against the same 21. The comparison is strict, so the surplus is zero: label9 shows the plain 21 in the ordinary colour and no question appears. With 22 the label reads "21 (+1)" and the question does come. That boundary is the one most easily got wrong, so I keep the surplus in one small method that both the label and the question rely on.

I considered refusing the value outright, in the style of the two existing warnings. That would be simpler, but work on a rest day is a plausible reason to have more worked days than the schedule lists, and a hard stop would leave such a user with no way to enter the truth. A question with No as the default button catches the slip, even when Enter is pressed twice in a row, and still lets a deliberate entry through.

I also considered the question alone, without the live label. The label is worth having because it shows the problem at the moment it is made, and also when an entry that is already too high is opened. I put the surplus into the text as well as changing the colour, since colour alone is easy to miss. Reusing label9 means I need no new control and no guess about free space on the form.

Not every dialog has a schedule to compare with. When csSchet is null, InitDialog returns before the working-days line, and I keep that. The method that reads the working days answers 0 in that case, and 0 means there is no limit to compare against. The same reading covers a schedule that gives zero working days: asking about every single day there would be noise, so no question is raised.

The live label must cope with half-typed text. An empty box, letters or a minus sign are ordinary states while someone is editing, so the label falls back to the plain working-days figure and says nothing. Rejecting such text stays the job of the existing check on confirmation. To keep the two from drifting apart, I give them one shared way of reading the days box: parses as an int and is at least zero, which is exactly the negation of the present condition.

The order of the checks matters to the user. I ask only after the rate has also been accepted, so nobody answers a question about days and is then told that the rate is bad. It also has to come before the fields are assigned, because the existing promise is that a rejected dialog leaves the previous days and rate untouched. The comment that states this promise should mention the confirmation too.

The change handler on textBox3 needs some care. It is attached at the end of InitDialog, once label9 is filled, and only when there is an account record. Before the box is filled I detach it, which is harmless when it was never attached. That way a second run of InitDialog on the same controls does not stack handlers, and a handler left from an earlier run cannot fire without an account record. Whether the base actually reuses its controls still has to be checked, but this is correct either way.

The working-days figure is only ever turned into a string today, so I convert it explicitly to an int for the comparison. It is probably an int already, in which case the conversion changes nothing. The text on the label still comes from the original value, so an entry within the limit looks exactly as it does now. For the normal colour I take label5's, which keeps the pair matching without hard-coding one. The red needs System.Drawing, which a Windows Forms project almost certainly references.

For callers, very little moves. Pero creates this type with the parameterless constructor for t37_ZARDNI_TYPE, and that constructor is not involved. The dni property remains a plain setter with no question behind it, and the amount is still days times rate. All the new methods are private. The noticeable differences are in the dialog when the days are above the schedule: the surplus in red on label9 and an extra question.

Tests should pin the boundary first: with 21 working days, 20 and 21 pass without a question and 22 raises one. After No, days and rate must keep their old values and the dialog must stay open; after Yes, the entry must be accepted as before. A dialog without an account record must take 210 without asking, and so must one whose schedule gives zero days. For the label, going from 21 to 210 and back should show the surplus and then clear both the text and the colour, and emptying the box should leave the plain figure.

@@ -2,13 +2,15 @@
  * Holds one earnings entry of type 37, paid as a number of days times a daily rate, and moves it
  * between a WinForms edit dialog and the schet_pera and shablon_pera tables. The Pero base
  * supplies the dialog controls, the form and the loading hooks. ObrabotiDanni validates two text
- * boxes, stores days and rate in iDni and fStavka, and then updates or inserts the schet_pera row
+ * boxes, asks for confirmation when the days exceed the working days of the month, stores days
+ * and rate in iDni and fStavka, and then updates or inserts the schet_pera row
  * when an account record is attached. The ZarediDanni methods fill the same two fields from the
  * database, either on their own connection or on one the caller has already opened. SmetniSuma
  * multiplies the two fields into the monthly amount.
  */
 using System;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 using Zaplati.ZPGlobal;
 
@@ -93,6 +95,77 @@
             return Math.Round((iDni * fStavka), 2, MidpointRounding.AwayFromZero);
         }
 
+        // Working days of the month from the owner's schedule. Zero means there is nothing to
+        // compare with: either no account record is attached or the schedule gives no days.
+        private int RabotniDniMesec()
+        {
+            if (this.csSchet == null) return 0;
+
+            return Convert.ToInt32(this.csSchet.ownerKad.grafik.rabDni);
+        }
+
+        // How many of the given days lie above the working days of the month. For example, 25 days
+        // in a month with 21 working days gives 4, while 21 or fewer gives 0. Without a known
+        // number of working days the result is always 0.
+        private int DniNadGrafika(int dni)
+        {
+            int rabotniDni = this.RabotniDniMesec();
+            if (rabotniDni <= 0 || dni <= rabotniDni) return 0;
+
+            return dni - rabotniDni;
+        }
+
+        // Reads the days box. Only a whole number of zero or more counts as valid; the live hint
+        // and the final check both rely on this.
+        private bool ProchetiDni(out int dni)
+        {
+            return int.TryParse(textBox3.Text, out dni) && dni >= 0;
+        }
+
+        // Fills label9 with the working days of the month. When the days box holds more than that,
+        // the surplus is added in brackets and the label turns red, e.g. "21 (+4)". Text that is
+        // not a valid number of days shows the plain figure; ObrabotiDanni reports it later.
+        private void PokajiRabotniDni()
+        {
+            int dni = 0;
+            int nadGrafika = 0;
+            if (this.ProchetiDni(out dni))
+                nadGrafika = this.DniNadGrafika(dni);
+
+            string rabotniDni = this.csSchet.ownerKad.grafik.rabDni.ToString();
+            if (nadGrafika > 0)
+            {
+                label9.Text = string.Format("{0} (+{1})", rabotniDni, nadGrafika);
+                label9.ForeColor = Color.Red;
+            }
+            else
+            {
+                label9.Text = rabotniDni;
+                label9.ForeColor = label5.ForeColor;
+            }
+        }
+
+        // Keeps the hint in step with the days box while the user types.
+        private void DniPromeneni(object sender, EventArgs e)
+        {
+            this.PokajiRabotniDni();
+        }
+
+        // Asks the user to confirm days above the working days of the month and returns true when
+        // they may be accepted. Days within the limit are accepted without a question. "No" is the
+        // default button, so a repeated Enter does not confirm a slip.
+        private bool PotvardiDni(int dni)
+        {
+            if (this.DniNadGrafika(dni) == 0) return true;
+
+            string vapros = string.Format("Въвели сте {0} дни, а работните дни за месеца са {1}.",
+                dni, this.RabotniDniMesec());
+            vapros += Environment.NewLine + "Желаете ли да запазите въведените дни?";
+
+            return MessageBox.Show(form, vapros, form.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         protected override void InitDialog()
         {
             base.InitDialog();
@@ -102,6 +175,9 @@
             label3.Text = "Заработени дни за месеца:";
             label3.Visible = true;
 
+            // Detached first, so a repeated InitDialog neither stacks handlers nor lets an old one
+            // fire while the dialog is still being filled.
+            textBox3.TextChanged -= new EventHandler(this.DniPromeneni);
             textBox3.Text = this.iDni.ToString();
             textBox3.Visible = true;
 
@@ -118,10 +194,13 @@
             label5.Text = "Работни дни за месеца:";
             label5.Show();
 
-            // Shows the month's working days from the owner's schedule beside the entered days. It
-            // is for display only; SmetniSuma does not use it.
-            label9.Text = this.csSchet.ownerKad.grafik.rabDni.ToString();
+            // Shows the month's working days from the owner's schedule beside the entered days and
+            // marks any surplus, both now and on every change of the days box. ObrabotiDanni asks
+            // for confirmation against the same figure; SmetniSuma does not use it.
+            this.PokajiRabotniDni();
             label9.Show();
+
+            textBox3.TextChanged += new EventHandler(this.DniPromeneni);
         }
 
         protected override void ObrabotiDanni()
@@ -130,7 +209,7 @@
             decimal stavka = 0;
             // Days must parse as a whole number and be zero or more. On failure, DialogResult.None
             // keeps the dialog open and focus returns to the bad box for correction.
-            if (!int.TryParse(textBox3.Text, out dni) || dni < 0)
+            if (!this.ProchetiDni(out dni))
             {
                 MessageBox.Show(form, "Въвели сте некоректен брой дни!", form.Text, 
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -150,8 +229,19 @@
                 return;
             }
 
-            // Fields are set only after both inputs pass, so a rejected dialog leaves the previous
-            // days and rate untouched.
+            // More days than the month has working days can be legitimate, so they are asked about
+            // and not refused. If the user declines, the dialog stays open with the days selected
+            // for correction.
+            if (!this.PotvardiDni(dni))
+            {
+                form.DialogResult = DialogResult.None;
+                textBox3.Focus();
+                textBox3.SelectAll();
+                return;
+            }
+
+            // Fields are set only after both inputs pass and the days are confirmed where needed,
+            // so a rejected dialog leaves the previous days and rate untouched.
             this.iDni = dni;
             this.fStavka = stavka;
 
